The wanted-star wear-off checks cover only a level that has lost some stars and still has some left. Cover both ends too: a saved level whose first recharge period has not yet passed, and one whose absence outlasts its stars, so that a fault at either end is caught.

The present check saves a level of 3 with a timestamp 65 minutes back, expects the events 2 and 1, and expects the timestamp to end up 5 minutes back. That is the middle of the behaviour: two whole 30-minute periods pass and one star remains. Nothing here pins what happens before the first period is over, or when more periods have passed than there are stars. A rule that takes a star too early, or one that keeps subtracting past nothing, could get through with the 65-minute input alone.

For the early end I save level 3 with a timestamp 25 minutes old. No whole period has passed, so the level must still be 3. The timestamp must also be exactly the saved one. This matters because moving it forward to the present on every start would quietly restart the wait, and a player who comes back often would never lose a star. Keeping the saved moment in a local lets me compare for equality without the few seconds of tolerance that the existing check needs. The value goes through ToBinary text, which should keep the ticks.

For the late end I save level 1 with a timestamp 95 minutes old. Three periods have passed but only one star exists, so the event list must hold a single 0. A negative value would show up in that list, and so would a second event at 0. I leave the timestamp alone in this case, because where it should stand once no star is left is not something these checks settle. That the level is held at 0 is probably already so in GameManager, and this case still has to confirm it.

I considered one parameterised test, but the three inputs do not share the same expectations about the timestamp, so it would need an awkward placeholder for the last one. A separate test for the early end and a second start at the end of the existing one stay easier to read. The second start goes through FreshStart and clears the list, so the earlier 2 and 1 cannot leak into its result. The existing 65-minute expectations stay as they are.

@@ -69,6 +69,20 @@
 	}
 
 	[Fact]
+	public void WantedStarsStayUntilTheFirstRechargePeriodHasPassed()
+	{
+		FreshStart();
+		// 25 minutes is short of one 30-minute period, so neither the level nor its timestamp moves.
+		DateTime stamp = DateTime.Now.AddMinutes(-25);
+		ZalnoviaPlayerPrefs.SetInt("WantedLevel", 3);
+		ZalnoviaPlayerPrefs.SetString("WantedLevelTimestamp", stamp.ToBinary().ToString());
+		GameManager game = GameManager.Get;
+		UnityPlayer.Run(5);
+		Assert.Equal(3, game.WantedLevel);
+		Assert.Equal(stamp, game.WantedLevelTimestamp);
+	}
+
+	[Fact]
 	public void WantedStarsWearOffOnePerRechargePeriodSinceTheLastChange()
 	{
 		FreshStart();
@@ -87,6 +101,16 @@
 		// The timestamp moves on by whole periods only: 65 minus two 30-minute periods leaves it 5
 		// minutes back. The check allows 5 seconds for the time the test takes.
 		Assert.True(Math.Abs((DateTime.Now.AddMinutes(-5) - game.WantedLevelTimestamp).TotalSeconds) < 5);
+
+		// Three periods have passed for a single star: it wears off once and the level stops at 0.
+		FreshStart();
+		ZalnoviaPlayerPrefs.SetInt("WantedLevel", 1);
+		ZalnoviaPlayerPrefs.SetString("WantedLevelTimestamp", DateTime.Now.AddMinutes(-95).ToBinary().ToString());
+		levels.Clear();
+		game = GameManager.Get;
+		game.WantedLevelChanged += levels.Add;
+		UnityPlayer.Run(5);
+		Assert.Equal(new[] { 0 }, levels);
 	}
 
 	[Fact]
